CreateLayerWithLinetype does only half its job in a drawing that has not loaded the linetype yet. The layer is committed without the linetype and nothing tells the user, so the result looks finished when it is not.

When the linetype is missing, it should be loaded from the standard linetype file that suits the drawing's units, acadiso.lin for metric and acad.lin otherwise, and then assigned. If it still cannot be obtained, the layer should be kept as it is today and the user should see an alert naming the linetype and the layer. Drawings that already have the linetype should behave as before.

CreateLayerWithLinetype opens the linetype table for read and asks it whether it has the wanted linetype. Only if the answer is yes does it upgrade the layer record and set LinetypeObjectId. There is no branch for no. Control falls straight through to the commit, and the comment there says as much: a new layer is kept even though no linetype was assigned. For a method whose name promises a layer with a linetype, that is a silent half-result.

The missing case is hardly exotic. A drawing's linetype table holds only what has been loaded into that drawing, and a drawing started from a plain template probably carries little beyond the built-in entries. So the branch that does nothing is likely the common one in a fresh drawing, while the working branch needs somebody to have loaded the linetype beforehand.

Simply reporting the absence would be honest but would leave the user to load the linetype and run the command again. Building a LinetypeTableRecord by hand would mean inventing dash lengths that could differ from the standard definition. Database.LoadLineTypeFile reads the stock definition by name, so I prefer it. The remaining choice is the file: AutoCAD ships acad.lin for imperial drawings and acadiso.lin for metric ones, with the same names at different pattern scales. Database.Measurement tells me which convention the drawing follows, so I use it instead of hard-coding one file and giving metric drawings dashes of the wrong size.

Loading can fail, because the file may not be found on the support path or may not define the name. That surfaces as Autodesk.AutoCAD.Runtime.Exception. If I let it escape, the transaction would be disposed without a commit and the new layer would vanish, which is worse than today. So the helper catches that one exception type and returns, and the method asks the table again. I deliberately do not return a success flag from the helper: the second Has call is the real answer to whether the indexer can be used, whatever the load did. Any other exception type still propagates.

There is also an awkwardness in the present check. Has is given GetUtf8CenterText while the indexer is given GetUtf7CenterText. The comment says both come from the same six bytes, so they should agree, but with a load step in between I want a single name for the check, the load, the lookup and the message. I keep it in one local taken from the UTF-8 helper, the one already used for the check.

Take a metric drawing where Has returns false. Under the present lines the if body is skipped, LinetypeObjectId is never touched, the commit runs and nothing is shown. Under the new lines Measurement is Metric, the load uses acadiso.lin, the second Has returns true, and the layer gets the linetype before the commit. If that load fails, the second Has returns false, the commit still runs, and an alert names the linetype and the layer. Where Has returns true from the start, no file is read and the same assignment runs as now, including the IsWriteEnabled test before the upgrade.

I show the alert after the commit, so the layer is already saved while the dialog waits for the user. Its wording says only that the linetype was not assigned, which holds for a new layer and for an existing one alike. The comments about the two decoders and about the commit have to change with the code, and the header should mention linetypes among the things added. Another method in the class also tests Has with GetUtf8CenterText; it may have a similar gap, but that is a separate decision and I leave it alone.

A test inside AutoCAD should pin down four cases: linetype already present, missing from a metric drawing, missing from an imperial one, and missing with no linetype file reachable. The first three should end with the layer's LinetypeObjectId pointing at the named record and no alert; the last should end with the layer present and one alert. It is also worth checking that the table opened before the load sees the new record afterwards, since the method relies on that.

@@ -1,5 +1,5 @@
 /*
- * Adds entities and layers to the drawing database of the active AutoCAD document, and builds
+ * Adds entities, layers and linetypes to the drawing database of the active AutoCAD document, and builds
  * short strings by decoding fixed byte arrays with a chosen text encoding. Each drawing method
  * fetches the active document's database, opens a transaction, opens the tables it needs for read
  * and upgrades them to write only when it adds something, appends new objects to model space and
@@ -15,7 +15,13 @@
 {
     [System.ComponentModel.LicenseProvider(typeof(Licensing.ResourceLicenseProvider))]
 public static partial class DrawingSamples
-{public static void CreateLayerWithLinetype()
+{
+/// <summary>
+/// Makes sure the shared layer exists and gives it the linetype named by GetUtf8CenterText. A
+/// linetype missing from the drawing is loaded first; if that fails, the layer is kept and an alert
+/// says so.
+/// </summary>
+public static void CreateLayerWithLinetype()
          {
 // The body runs only when TyKVU0Dokl2(25816) returns true; otherwise the method does nothing.
 if (FeatureFlags.FeatureGate.TyKVU0Dokl2(25816))
@@ -47,17 +53,25 @@
 // The direct cast throws if the object is not a LinetypeTable, where the as casts above give null
 // instead.
 Autodesk.AutoCAD.DatabaseServices.LinetypeTable lineTypeTable = (Autodesk.AutoCAD.DatabaseServices.LinetypeTable)tr.GetObject(db.LinetypeTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
-// The check uses GetUtf8CenterText and the lookup uses GetUtf7CenterText. Both are built from the
-// same six bytes and differ only in the decoder applied.
-if (lineTypeTable.Has(GetUtf8CenterText()))
+// The check, the load, the lookup and the alert all use this one name.
+string lineTypeName = GetUtf8CenterText();
+if (!lineTypeTable.Has(lineTypeName)) LoadStandardLinetype(db, lineTypeName);
+// The table is asked again because the load may have failed.
+bool linetypeReady = lineTypeTable.Has(lineTypeName);
+if (linetypeReady)
 {
 // A record created above is already open for write, while an existing one was opened for read, so
 // the upgrade runs only in the second case.
-if (!ltr.IsWriteEnabled) ltr.UpgradeOpen(); ltr.LinetypeObjectId = lineTypeTable[GetUtf7CenterText()];
-}
-// The commit also runs when no linetype matched, so a new layer is kept even though it has no
-// linetype assigned here.
-tr.Commit(); }
+if (!ltr.IsWriteEnabled) ltr.UpgradeOpen(); ltr.LinetypeObjectId = lineTypeTable[lineTypeName];
+}
+// The commit also runs when the linetype could not be loaded, so a new layer is kept even though
+// it has no linetype assigned here.
+tr.Commit();
+if (!linetypeReady)
+{
+Autodesk.AutoCAD.ApplicationServices.Application.ShowAlertDialog("Linetype " + lineTypeName + " could not be loaded, so it was not assigned to layer " + layerName + ".");
+}
+}
  }
          }
 /// <summary>
@@ -66,6 +80,24 @@
 public static void RunLayerSetup()
 {
 EnsureLayerWithLinetype();}
+/// <summary>
+/// Tries to load one linetype from the standard linetype file for the drawing's units. A failed
+/// load is not reported here; the caller checks the linetype table afterwards.
+/// </summary>
+private static void LoadStandardLinetype(Autodesk.AutoCAD.DatabaseServices.Database db, string lineTypeName)
+{
+// Both files define the same names, but the patterns in acadiso.lin are scaled for metric drawings.
+string fileName = db.Measurement == Autodesk.AutoCAD.DatabaseServices.MeasurementValue.Metric ? "acadiso.lin" : "acad.lin";
+try
+{
+db.LoadLineTypeFile(lineTypeName, fileName);
+}
+catch (Autodesk.AutoCAD.Runtime.Exception)
+{
+// The file was not found or does not define the name. Letting this escape would abort the caller's
+// transaction and lose the layer.
+}
+}
 public static void DrawHatchedArcLineSet()
 {
 // Runs only when TyKVU0Dokl2(25820) returns true.
